A generation run is not self-contained. Pressing Run closes the extension window, and only later, inside the progress work, does the code read the model, the descriptor, the Center origin and the "gd" densities, probably on the progress thread. How the progress window gets closed also depends on timing: if the work finishes before the window reference is stored, the window stays open. Each run should take its inputs at the moment Run is pressed, before the extension window closes. Its progress window must always close, however quickly the work ends. Preparation failures should be reported the same way generation failures are today.

Today OnRun does three things while the captured dispatcher is set. It closes the extension window, constructs a ProgressWindow with Generate as the work, and then stores the new window in _window. Generate does all the reading. Inside its try block it checks the chain ThisMainExtension, Main, Descriptor, Bridge and RoadPartInstance, creates a BridgeGenerator, and calls ApplySettings with Main.Settings. It then copies ThisMainExtension.Center into a Point3D and calls gen.Generate. Its finally block invokes endAction and then closes _window on the window's own dispatcher, but only if _window is not null. Inside that same branch it clears _window and _civilDispather.

The first weakness is when the inputs are read. The extension window is closed before Generate runs, and Generate is the place where Main.Settings, a view model, and Center are read. The catch block marshals its MessageBox onto _civilDispather, and the finally block closes _window through _window.Dispatcher.Invoke. Both point to Generate probably running off the UI thread that owns those objects. So a view model is read from a worker thread, after the window that hosts it has been closed. Whatever the close does to the extension's state, the run picks it up.

The second weakness is the order of construction and assignment in OnRun. The line is `_window = new ProgressWindow(Generate, _civilDispather, false);`, so _window is only set once the constructor returns. ProgressWindow probably starts the work as soon as it is created. If Generate gets through its finally before that assignment, it sees _window as null. It closes nothing and also leaves _civilDispather set. OnRun then stores a window that nobody will ever close. A quick run is exactly the case that can hit this, for example one where the model chain is incomplete and nothing is generated.

I want one run to own a fixed set of inputs and a window whose closing does not depend on timing. I will move the reading into a private preparation step that OnRun calls before it closes the extension window. That step checks the same chain and creates the BridgeGenerator. It applies the settings and copies Center into a Point3D at that moment. It keeps the road part and the CivilBridgeDescriptor cast in locals and captures them in an Action<Action<int>, Action<string>> that calls gen.Generate with the progress callbacks. Generate then only takes that prepared work and runs it with the total and increment callbacks it receives.

I use a delegate rather than a small class holding the inputs. A delegate lets me keep `var` for the road part, so I do not have to spell out the type of RoadPartInstance, which only the generator's signature pins down. The same var approach handles Main, and the preparation stays one compact block. I considered simply marshalling the reads in Generate onto _civilDispather with Invoke. That would still read everything after the extension window has closed, so it answers the threading half and not the timing half.

Failures need care. At present an exception from ApplySettings or from reading Center is thrown inside Generate's try. The catch shows it with Texts.CurvedBridge_LoadCorridor_Warning. OnRun's own catch swallows everything, so if preparation simply threw there, the user would see nothing and no progress window would appear. Instead, preparation catches its exception and keeps it in a field. Generate takes and clears that field first and rethrows it inside its try. It then reaches the same catch and the same message box as before, and the finally still ends the progress. Rethrowing resets the stack trace, but the catch only reads ex.Message.

The incomplete-chain case keeps its current behaviour. Preparation leaves the pending work null. Generate does nothing in its try, and the finally still calls endAction and closes the window. Generate is public, so I also keep a direct call working: when neither pending work nor a stored failure exists, Generate prepares on the spot and reads the model at that point, as it does today. After an OnRun whose model was incomplete, this means one redundant re-check of the same chain, which again yields nothing.

For the window, I add a lock object and a flag recording that Generate has ended. OnRun resets the flag under the lock before constructing the window. It constructs the window into a local, and then, under the lock, either stores it in _window or sees that the flag is already set. Generate's finally sets the flag and swaps _window out to a local under the same lock. It then closes that local on its dispatcher and clears _civilDispather, as the current branch does. Whichever side comes second does the closing. OnRun closes a window whose work already ended and clears the dispatcher as well, so a finished run looks the same either way.

I do not hold the lock while the ProgressWindow constructor runs. If the constructor ran the work on another thread and waited for it, the worker would block on the lock in its finally, and the constructor would never return. Closing in OnRun uses window.Close() directly, because OnRun created the window on its own thread. Generate keeps closing through the window's Dispatcher.Invoke, which it has to do when it runs elsewhere. The catch in Generate still reads _civilDispather before the finally runs, so error messages keep their marshalling.

Here is a concrete example of the timing change. Say Center is (10, 20, 0) when Run is pressed, and something changes it before the progress work starts. Today the origin passed to gen.Generate is whatever Center holds when Generate reaches that line. With preparation in OnRun, the origin is the Point3D (10, 20, 0) built before the extension window closes. Point3D is a struct, so later changes to Center cannot reach it. The same applies to the "gd" densities, which ApplySettings now pushes into the generator before the close. The road part and descriptor are kept as references, not copies. A run therefore fixes which objects it uses, not their contents.

Now a second example, with Bridge null and a ProgressWindow that finishes its work before the constructor returns. Today Generate skips the body, invokes endAction, and finds _window null. The window is then assigned and stays open, and _civilDispather stays set, so another Run would start a second window while the first one stays open. With the new flow, Generate sets the ended flag and finds no window. OnRun sees the flag, closes the window it just built, and clears _civilDispather, so the next Run needs fresh dialogs, as it does after any finished run.

Several comments become false and have to follow the code. The header comment currently says Generate builds the bridge from the current road part with Center as origin. It must now say that OnRun takes those inputs before closing the window. The _window summary must mention that OnRun closes the window when the work has already ended. The comment in the Generate finally about clearing both references now applies to the swapped local. The new fields get summaries in the same style as the existing ones.

Nothing else should move. ApplySettings and CreateSettings keep the "gd" key, which is probably persisted with the settings. ScaleBack, Scale, the dialog flow and the texts stay as they are. endAction is still invoked before the window closes. The warning text and caption are unchanged.

A test should fake the progress window so that it runs Generate synchronously inside its construction. It should then assert that the window ends up closed and that _civilDispather is cleared. A second test should change Center and the density settings after OnRun returns and check that the generator received the earlier values. A third should make ApplySettings throw during preparation and check that the warning appears only when Generate runs, followed by endAction. A final check should confirm that calling Generate without OnRun still reads the model then.

@@ -1,11 +1,11 @@
 /*
  * Hosts the bridge extension inside Civil 3D. OnCreateDialogs shows a modal corridor picker on the
  * host window's dispatcher, then builds the controls and loads the chosen corridor; it closes the
- * extension when the user cancels or ends up with no road. OnRun closes the extension window and
- * hands Generate to a ProgressWindow. Generate builds the bridge from the current road part and
- * descriptor, with the extension's Center as origin and the generation density stored under the
- * "gd" settings key that CreateSettings registers. The captured dispatcher is shared by the
- * dialog, error reporting and the run, and it is cleared once generation ends.
+ * extension when the user cancels or ends up with no road. OnRun first takes the current road part,
+ * descriptor, the extension's Center as origin and the generation density stored under the "gd"
+ * settings key that CreateSettings registers, then closes the extension window and hands Generate to
+ * a ProgressWindow; Generate only builds the bridge from those inputs. The captured dispatcher is
+ * shared by the dialog, error reporting and the run, and it is cleared once generation ends.
  */
 using CommonConverters;
 using REX.Common;
@@ -28,9 +28,30 @@
     {
         /// <summary>
         /// Progress window created in OnRun; Generate closes it on its own dispatcher and resets it
-        /// to null.
+        /// to null. When the work ended before the window was stored, OnRun closes it instead.
         /// </summary>
         private ProgressWindow _window;
+        /// <summary>
+        /// Generation work prepared by OnRun from the model as it stands when Run is pressed.
+        /// Generate only executes it, so nothing is read from the extension after its window has
+        /// been closed. Null when the model chain was incomplete.
+        /// </summary>
+        private Action<Action<int>, Action<string>> _pendingGeneration;
+        /// <summary>
+        /// Failure raised while the generation was prepared; Generate rethrows it so it is reported
+        /// like any other generation failure.
+        /// </summary>
+        private Exception _preparationError;
+        /// <summary>
+        /// Guards _window and _generationEnded, which OnRun and Generate may touch from different
+        /// threads.
+        /// </summary>
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// Set when Generate has finished, so OnRun can close a progress window whose work ended
+        /// before the window was stored in _window.
+        /// </summary>
+        private bool _generationEnded;
         /// <summary>
         /// Dispatcher of the host window, captured in OnCreateDialogs. OnRun only starts generation
         /// while it is set, and Generate clears it afterwards, so another run needs the dialogs to
@@ -198,11 +219,38 @@
                 // previous Generate has cleared it.
                 if(_civilDispather != null)
                 {
+                    // Everything the generator needs is taken from the model before the extension
+                    // window is closed, while it is still read on this thread.
+                    PrepareGeneration();
+
                     ((Window)ThisExtension.GetWindow()).Close();
+
+                    lock (_runLock)
+                    {
+                        _generationEnded = false;
+                    }
 
                     // Generate is handed to the progress window, which supplies the total,
                     // increment and end callbacks that Generate forwards.
-                    _window = new ProgressWindow(Generate, _civilDispather, false);
+                    var window = new ProgressWindow(Generate, _civilDispather, false);
+
+                    bool ended;
+                    lock (_runLock)
+                    {
+                        ended = _generationEnded;
+                        if (!ended)
+                        {
+                            _window = window;
+                        }
+                    }
+
+                    // The work may already have finished while the window was being created; then
+                    // Generate found no window to close, so it is closed here instead.
+                    if (ended)
+                    {
+                        window.Close();
+                        _civilDispather = null;
+                    }
                 }
             }
             catch
@@ -218,20 +266,28 @@
         {
             try
             {
-                // Generation is skipped silently when any link of the model chain is missing, but
-                // the finally block still ends the progress.
-                if(ThisMainExtension != null && ThisMainExtension.Main != null && ThisMainExtension.Main.Descriptor != null && ThisMainExtension.Main.Bridge != null && ThisMainExtension.Main.Bridge.RoadPartInstance != null)
-                {
-                    BridgeGenerator gen = new BridgeGenerator();
-                    if (ThisMainExtension.Main != null)
-                    {
-                        ApplySettings(gen, ThisMainExtension.Main.Settings);
-                    }
-
-                    // Center is copied into a WPF Point3D and passed to the generator as the
-                    // origin.
-                    Point3D origo = new Point3D(ThisMainExtension.Center.X, ThisMainExtension.Center.Y, ThisMainExtension.Center.Z);
-                    gen.Generate(ThisMainExtension.Main.Bridge.RoadPartInstance, ThisMainExtension.Main.Descriptor as CivilBridgeDescriptor, origo, totalAction, incrementAction);
+                if (_pendingGeneration == null && _preparationError == null)
+                {
+                    // Called without a run prepared by OnRun, the model is read at this point.
+                    PrepareGeneration();
+                }
+
+                var error = _preparationError;
+                var generation = _pendingGeneration;
+                _preparationError = null;
+                _pendingGeneration = null;
+
+                // A failure while preparing the run is reported here like a generation failure.
+                if (error != null)
+                {
+                    throw error;
+                }
+
+                // Without prepared work (an incomplete model chain) generation is skipped
+                // silently, but the finally block still ends the progress.
+                if (generation != null)
+                {
+                    generation(totalAction, incrementAction);
                 }
             }
             catch (Exception ex)
@@ -256,15 +312,24 @@
                 // endAction is signalled before the window closes, and it is skipped when null.
                 endAction?.Invoke();
 
-                if (_window != null)
-                {
-                    _window.Dispatcher.Invoke(() =>
-                    {
-                        _window.Close();
+                // The window is taken under the lock, so a window OnRun has not stored yet is
+                // closed by OnRun once it sees the ended flag.
+                ProgressWindow window;
+                lock (_runLock)
+                {
+                    _generationEnded = true;
+                    window = _window;
+                    _window = null;
+                }
+
+                if (window != null)
+                {
+                    window.Dispatcher.Invoke(() =>
+                    {
+                        window.Close();
                     });
-                    // Both references are cleared so the finished window is not reused and OnRun
-                    // will not start again until new dialogs capture a dispatcher.
-                    _window = null;
+                    // The dispatcher is cleared as well, so OnRun will not start again until new
+                    // dialogs capture one.
                     _civilDispather = null;
                 }
             }
@@ -302,5 +367,35 @@
                 gen.SetGenerationDensity(settings.Dictionary("gd") as Dictionary<SectionShapeCategory, double>);
             }
         }
+
+        private void PrepareGeneration()
+        {
+            _pendingGeneration = null;
+            _preparationError = null;
+            try
+            {
+                // Generation is skipped when any link of the model chain is missing; the progress
+                // still starts and ends as before.
+                var main = ThisMainExtension != null ? ThisMainExtension.Main : null;
+                if (main != null && main.Descriptor != null && main.Bridge != null && main.Bridge.RoadPartInstance != null)
+                {
+                    BridgeGenerator gen = new BridgeGenerator();
+                    ApplySettings(gen, main.Settings);
+
+                    // Center is copied into a WPF Point3D now and passed to the generator as the
+                    // origin, so later changes to it do not affect this run.
+                    Point3D origo = new Point3D(ThisMainExtension.Center.X, ThisMainExtension.Center.Y, ThisMainExtension.Center.Z);
+                    var roadPart = main.Bridge.RoadPartInstance;
+                    var descriptor = main.Descriptor as CivilBridgeDescriptor;
+
+                    _pendingGeneration = (totalAction, incrementAction) =>
+                        gen.Generate(roadPart, descriptor, origo, totalAction, incrementAction);
+                }
+            }
+            catch (Exception ex)
+            {
+                _preparationError = ex;
+            }
+        }
     }
 }
